The second step of the online recovery wizard tells the user "These are the results of your search" but never says which search that was. Someone who has tried several searches has to go back a step to check what the results belong to. The hosting wizard should be able to give this step a plain-text description of the search and have the header name it. Any character a user can type must appear literally, and very long descriptions must be cut short so that the header stays readable. When no description is given, the header must read exactly as it does today.

The header of this step is one fixed RTF literal, assigned to `rtbHeader.Rtf` while the controls are being set up. It renders a bold "Select backup" and then "These are the results of your search. Select the file(s) you wish to recover". Nothing in that assignment depends on what was searched, and `rtbHeader` is a private field, so a host has no direct way to improve the sentence. The gap is simply that the step has no input for this piece of information.

I want a public string property on the step, `SearchDescription`, which defaults to empty. Setting it rebuilds the header. I prefer this to letting the host pass a complete header in RTF, as the step already hands out its `Footer` that way. With raw RTF, every host would have to repeat the wording and get the escaping right. With plain text, the step keeps control of its own sentence and the host supplies only the part it knows.

The text is now composed in a small method, `UpdateHeader`, which both the constructor and the property setter use. The literal sits among designer-style assignments at present. I could call the method from that place, but the forms designer tends to choke on calls to a class's own private methods inside `InitializeComponent`. So the constructor calls `UpdateHeader` right after `InitializeComponent()`, when `rtbHeader` exists and has its font. One method then owns the sentence, and there is no second copy of the wording to drift.

With no description the composed string has to equal the present one. The method starts from "These are the results of your search", adds nothing when the description is empty, and finishes with ". Select the file(s) you wish to recover}". The result is `{\rtf1 \b Select backup\b0 \par These are the results of your search. Select the file(s) you wish to recover}`, character for character what is assigned today. A host that never touches the property therefore sees the same header.

With a description of `budget`, today's header still shows the general sentence, because there is nowhere to put the word. Under the new code the middle becomes `your search for \b budget\b0 . Select`, which renders as "your search for budget. Select" with the word in bold. The space after `\b0` ends the control word and is not displayed, so the full stop sits directly against the word.

Escaping is the part that is easy to get wrong. Backslash and both braces have meaning in RTF, and a Windows path or a pattern can contain any of them. Take `C:\{tax}`: put in raw, its closing brace would end the RTF group early and the rest of the sentence would be lost. The new code prefixes each of the three characters with a backslash, giving `C:\\\{tax\}`, which displays as typed. Control characters such as a tab or line break become a plain space, so a pasted description cannot break the sentence across lines.

Characters outside ASCII need the `\u` form, because the header declares neither a character set nor a code page. `größe` becomes `gr\u246?\u223?e`, where the question mark is the single fallback character that older readers show instead. RTF defines the number as a signed 16-bit value, so anything from U+8000 upwards has to be written as negative: the full-width letter U+FF21 becomes `\u-223?`. I do that cast in an `unchecked` context so that it does not depend on compiler settings, and I format with the invariant culture so that the minus sign is always the ASCII one.

The header's size comes from the resources and does not grow with its content, so an unlimited description could push the instruction to select files out of sight. I cap the displayed part at 60 characters followed by three dots. A 75-character description shows its first 60, and one of exactly 60 is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character appears. The cut happens before escaping, since cutting afterwards could split an escape sequence. Whether 60 fits every localised layout still has to be checked on screen.

The property treats null as empty and trims surrounding white space, so a host can pass the contents of a text box directly. A value of only spaces therefore falls back to the general sentence instead of showing "for" with nothing after it. The property returns the trimmed but uncut text, because shortening is a matter of display only. Clearing the description restores the general wording, which matters if the step instance is reused between searches.

I mark the property as not browsable and give it an empty default value, since it is run-time data and a designer should not write it into a host's code. The step's own behaviour is otherwise the same. The wizard still has to supply the description before the new wording appears, and it should do so on the user interface thread, because the setter touches a control.

Tests should read the visible text of the header, not its RTF, because the control rewrites the markup it is given. They should cover the untouched step, a plain word, `C:\{tax}`, `größe`, and descriptions of 60 and 61 characters, the latter also with a surrogate pair across the boundary. Setting a description and then null should bring back the general sentence.

@@ -1,13 +1,16 @@
 /*
  * Customizes the inherited second recovery step. It adds a read-only RTF header above the results
  * tree, lays out both controls from resources, and reports step index 1 and a footer RTF string
- * through IIxroTixWizardStep.
+ * through IIxroTixWizardStep. The host can set SearchDescription to have the header name the
+ * search that the results belong to.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using NordaRix;
 
 namespace CyveTix.Recovery
@@ -16,12 +19,17 @@
     {
         private RichTextBoxNotEdit rtbHeader;
         
+        // Longest part of the search description shown in the fixed-size header.
+        private const int MaxDescriptionLength = 60;
+        
         private string footer;
+        private string searchDescription = "";
         private System.ComponentModel.IContainer components = null;
         
         public IxroTixOnlineRecoveryStep2()
         {
 	    InitializeComponent();
+	    this.UpdateHeader();
 	    this.footer = "{\\rtf1 If you check \\b Allow IxroTix Online to run backups even when no Windows user is logged on \\b0 then the backups will run when you are not logged in. However, your computer must still be powered on when a scheduled backup is due otherwise backup cannot run.}";
         }
         
@@ -39,6 +47,66 @@
             get { return this.footer; }
         }
         #endregion       
+        
+        #region Header text
+        /// <summary>
+        /// Plain-text description of the search, named in the header. When it is empty (the
+        /// default) the header keeps its general wording.
+        /// </summary>
+        [Browsable(false), DefaultValue("")]
+        public string SearchDescription
+        {
+            get { return this.searchDescription; }
+            set
+            {
+                this.searchDescription = (value == null) ? "" : value.Trim();
+                this.UpdateHeader();
+            }
+        }
+        
+        private void UpdateHeader()
+        {
+            string results = "These are the results of your search";
+            if( this.searchDescription.Length > 0 )
+            {
+                results += " for \\b " + EscapeRtf(ShortenForHeader(this.searchDescription)) + "\\b0 ";
+            }
+            this.rtbHeader.Rtf = "{\\rtf1 \\b Select backup\\b0 \\par " + results + ". Select the file(s) you wish to recover}";
+        }
+        
+        private static string ShortenForHeader(string text)
+        {
+            if( text.Length <= MaxDescriptionLength )
+                return text;
+            
+            int length = MaxDescriptionLength;
+            // Do not cut a surrogate pair in half.
+            if( text[length - 1] >= '\uD800' && text[length - 1] <= '\uDBFF' )
+                length--;
+            return text.Substring(0, length) + "...";
+        }
+        
+        private static string EscapeRtf(string text)
+        {
+            StringBuilder rtf = new StringBuilder(text.Length);
+            foreach( char c in text )
+            {
+                if( c == '\\' || c == '{' || c == '}' )
+                    rtf.Append('\\').Append(c);
+                else if( char.IsControl(c) )
+                    rtf.Append(' ');
+                else if( c > 127 )
+                {
+                    // RTF expects a signed 16-bit number, followed by a fallback character.
+                    short code = unchecked((short)c);
+                    rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                    rtf.Append(c);
+            }
+            return rtf.ToString();
+        }
+        #endregion
         
         protected override void Dispose(bool disposing)
         {
@@ -78,7 +146,6 @@
 	    this.rtbHeader.Location = ((System.Drawing.Point)(resources.GetObject("rtbHeader.Location")));
 	    this.rtbHeader.Name = "rtbHeader";
 	    this.rtbHeader.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("rtbHeader.RightToLeft")));
-	    this.rtbHeader.Rtf = "{\\rtf1 \\b Select backup\\b0 \\par These are the results of your search. Select the file(s) you wish to recover}";
 	    this.rtbHeader.Size = ((System.Drawing.Size)(resources.GetObject("rtbHeader.Size")));
 	    this.rtbHeader.TabIndex = ((int)(resources.GetObject("rtbHeader.TabIndex")));
 	    this.rtbHeader.Visible = ((bool)(resources.GetObject("rtbHeader.Visible")));
